Callers often need the patient's age, but today they only get the raw BirthDate and must work out whole years themselves, each with its own handling of birthdays not yet reached and of 29 February. The patient should be able to report its age in completed years, both for a date the caller chooses and for "today" as the Noah server sees it. An age asked for a date before birth should be rejected.

Patient exposes BirthDate as a lazily loaded DateTime. The first read calls the server's BirthDate accessor and caches the result under the "BirthDate" key. Nothing in the class turns that into an age. Age is the most common thing a module derives from a birth date, so every caller has to repeat the year subtraction and the correction for a birthday that has not happened yet. It is easy to get wrong, for example by subtracting years only, or by dividing a TimeSpan by 365.

I want two public members. GetAge(DateTime onDate) returns completed years on a chosen date. It belongs with the patient's behaviour, so I place it at the top of the Function region, where AddNonCurrentAction lives. An Age property sits right after the BirthDate region and reads "now" from NoahServer.CurrentNoahClient.NoahServerTime(NoahServer.InstanceId). CurrentSession already reads the server time the same way. Using the server clock rather than DateTime.Now keeps Age consistent with how the class decides which session is today's. Age is not cached like the other properties, because its value changes with the date. Each read makes one server-time call plus, the first time only, the BirthDate fetch. Neither member needs NoahServer.SyncRoot, because they touch no shared session state.

The calculation compares calendar dates only. Both BirthDate and onDate are cut to .Date. The age starts as the difference in years and drops by one when birth.AddYears(age) still lies after the target day. For a birth date of 1980-06-15, onDate 2024-06-14 gives 2024 - 1980 = 44, then 1980-06-15 plus 44 years is 2024-06-15, which is after the day, so the result is 43. On 2024-06-15 it is 44. For someone born on 2000-02-29, AddYears moves the anniversary to 28 February in non-leap years, so 2001-02-28 gives 1 and 2001-02-27 gives 0. I state that rule in the doc comment rather than leave it implicit.

A target day before the birth date would produce a negative age. I throw ArgumentOutOfRangeException naming onDate, and log an error first the way the other throwing paths in this class do. Returning zero would hide a wrong input. A time of day on onDate must not matter, so 2024-06-15 00:00 and 23:59 give the same result. Nothing existing changes: BirthDate keeps its caching, and no current member's result or exception is touched.

Tests should cover birthday-eve and birthday, the 29 February case in both a leap and a non-leap year, onDate equal to the birth date (0), a time component on either date, and the exception for a date before birth. Age itself depends on the server clock, so it is best checked against a fixed server time, expecting GetAge of that time.

@@ -201,6 +201,21 @@
         }
         #endregion
 
+        #region Age
+        /// <summary>
+        /// The patient's age in whole years on the Noah server's current date. Each read asks the
+        /// server for its time, so unlike the fields above the value is not cached.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                DateTime serverTime = NoahServer.CurrentNoahClient.NoahServerTime(NoahServer.InstanceId);
+                return GetAge(serverTime);
+            }
+        }
+        #endregion
+
         #region City
         private string _City = null;
 
@@ -874,6 +889,28 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Returns the patient's age in whole completed years on the given date, based on BirthDate.
+        /// Only calendar dates count. A birthday on 29 February is reached on 28 February in years
+        /// without a leap day.
+        /// </summary>
+        public int GetAge(DateTime onDate)
+        {
+            DateTime birth = BirthDate.Date;
+            DateTime day = onDate.Date;
+            if (day < birth)
+            {
+                _Logger.Error("onDate is before BirthDate");
+                throw new ArgumentOutOfRangeException("onDate", "date is before the patient's birth date");
+            }
+            int age = day.Year - birth.Year;
+            if (birth.AddYears(age) > day)
+            {
+                age--;
+            }
+            return age;
+        }
+
         /// <summary>
         /// Creates a new action on the server for the given create date. It then wraps the session
         /// and action that the server reports and adds them to the local tree. If the server opened
